In the swaps summary navigator, every method mixes what it sends with how it is sent. Target page names are bare strings buried at the end of each method, one parameter key is a loose literal explained only by a comment, and the choice between page navigation and popup navigation is repeated by hand four times. Rewrite the class so that the destinations and the odd key can be read in one spot, and each method states only its page and parameters. Pages, keys, values, services used and public signatures must stay exactly as they are.

This class has one job: take a request from the swaps summary screen, turn it into a named page plus a set of parameters, and give that to the right service. The four methods do this correctly today. What is weak is how the contract is laid out. To learn which pages the summary can open, I have to read to the last line of every method, because the page name only appears there as an argument to NavigateAsync.

Each method follows the same three steps. It creates a local called navigationParams using the fully qualified type name, fills it, and then awaits NavigateAsync on a field split over two lines. Only the page name, the entries and, in one case, the field differ. The parts that matter are therefore surrounded by parts that are always the same, and a wrong field in a copied method would be easy to overlook.

Strings are the real hazard here. A page name or parameter key is matched by text, so the compiler has nothing to say about a typo. Most keys come from NavigationParameterKeys, which helps. The customer does not: it is stored under the bare string "SelectedCustomer", and a comment inside the method warns that the details page must read it under exactly that text. A warning like that belongs on a declaration, next to the value it protects.

So I want three things: the destination names declared together, the odd key declared with its warning, and one method per service that does the sending. After that, each public method reads as a single statement: this page, with these entries. The comments about why a date or a basket list travels along stay in the methods, because they describe the payload and not the delivery.

The tempting move for the customer key is to add it to NavigationParameterKeys. I decide against that here. That class is shared, and the receiving page probably still uses the literal, so a shared constant that only one side uses would suggest an agreement that is not there. A private constant called SelectedCustomerKey holding the same text gives the name and the warning a home without claiming more than is true.

I also consider a single sending method that takes the service, or a flag, as an argument. That would bring back the decision I am trying to settle once, since each call would again have to choose correctly. Two methods, PushSwapsPage and ShowSwapsPopup, make the choice visible in the name. The popup one carries the remark that errors do not go through page navigation, which today sits in the middle of NavigateErrorPopupPage.

A lookup table from page to expected keys would be a further step, but it is too much for four destinations. It would also move the entries away from the typed method parameters that supply them. Keeping the collection initialiser inside each method means that selectedBasket still stands beside SelectedSwapBasket, and baskets beside Baskets, where a reader can check the pairing at a glance.

The fully qualified type name is a detail to treat with care. The namespace is already imported, yet all four methods spell the type out, which probably means the short name clashes with something else. I cannot safely shorten it to NavigationParameters on a guess. A using alias with its own distinct name, SwapsNavigationParameters, points at the same type, avoids any such clash and lets the long name appear once.

Take the calendar as an example. With a selectedDate of 1 March 2021, the present lines build a collection with that date under NavigationParameterKeys.SelectedDate and call NavigateAsync on _navigationService with "SwapsCalendarPage". Under the new lines the same single entry goes to PushSwapsPage along with CalendarPageName, whose value is "SwapsCalendarPage", and that method makes the same call on the same field. The page receives an identical name and an identical date.

The details page is the richer case. Given some customer, a swapBasketId of 42, a status of "Pending" and a tab, the present lines store four entries in the order customer, id, status, tab, with the customer under "SelectedCustomer". The new lines store the same four in the same order, and SelectedCustomerKey resolves to that same string. A page that asks for "SelectedCustomer" finds the customer just as before, and the id is still the integer 42.

Awaiting has to survive the rewrite, because callers rely on the returned task to know when to release their busy flags. Both sending methods are async and await the service, and every public method awaits the sending method in turn. The outer task therefore cannot finish before the navigation does, and an exception from the service still reaches the caller through the awaited task. I write them with await instead of returning the service's task directly, which also avoids depending on its exact return type.

A fresh collection for each request is worth preserving too. It would be easy, while tidying, to end up with a shared field that accumulates entries from one navigation to the next. The initialiser stays inside each call, so opening the calendar twice creates two separate collections. The error messages are likewise passed through as the same sequence the caller supplied, neither copied nor filtered, since changing that would alter what the popup receives.

The public surface stays put: the four method names, their parameters and their Task return type are not touched, so the interface and its callers should need no adjustment. The new constants and sending methods are private. The header comment remains true as it stands, and I extend it to say where the names live and which methods talk to the services, so the next person adding a destination knows where to start.

A test should pin the contract with its literal text, not through the constants, which are private anyway. With both services substituted, each method should lead to exactly one call: the three page methods on the navigation service with "SwapsCalendarPage", "SwapRequestsPage" and "ReceivedSwapRequestDetailsPage", and the error method on the popup service with "ErrorPopupPage". The details case should look up "SelectedCustomer" by that string. One more check could hold the service's task open and confirm that the returned task is still incomplete.

@@ -4,6 +4,10 @@
  * go through the separate popup service. Each method builds a fresh NavigationParameters
  * collection, keyed mostly by NavigationParameterKeys constants, and awaits the navigation so
  * callers can hold their busy or navigation flags until it completes.
+ *
+ * The page names, and the one key that has no NavigationParameterKeys constant, are declared at
+ * the top of the class. PushSwapsPage and ShowSwapsPopup at the bottom are the only methods here
+ * that call the services; the public methods just state a page and its parameters.
  */
 using System.Threading.Tasks;
 using Loop.Core.Customers;
@@ -13,11 +17,33 @@
 using Loop.Presentation.Abstractions;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using SwapsNavigationParameters = Loop.Framework.Core.Navigation.NavigationParameters;
 
 namespace Loop.Presentation.Swaps.SwapsSummary
 {
     public class SwapsSummaryNavigator : BaseNavigator, ISwapsSummaryNavigator
     {
+        #region Page Names
+
+        // Names the target pages are navigated to by; they must match the page names exactly.
+        private const string CalendarPageName = "SwapsCalendarPage";
+        private const string RequestsPageName = "SwapRequestsPage";
+        private const string ReceivedRequestDetailsPageName = "ReceivedSwapRequestDetailsPage";
+        private const string ErrorPopupPageName = "ErrorPopupPage";
+
+        #endregion
+
+        #region Parameter Keys
+
+        /// <summary>
+        /// Key of the customer sent to the received request details page. It is not a
+        /// NavigationParameterKeys constant, so the details page must read the customer under
+        /// this exact string.
+        /// </summary>
+        private const string SelectedCustomerKey = "SelectedCustomer";
+
+        #endregion
+
         #region Services
 
         private readonly INavigationService _navigationService;
@@ -60,13 +86,10 @@
         {
             // The date lets the calendar page open on a chosen day; the summary view model passes
             // today.
-            var navigationParams = new Loop.Framework.Core.Navigation.NavigationParameters
+            await PushSwapsPage(CalendarPageName, new SwapsNavigationParameters
             {
                 { NavigationParameterKeys.SelectedDate, selectedDate }
-            };
-
-            await _navigationService
-                .NavigateAsync("SwapsCalendarPage", navigationParams);
+            });
         }
 
         #endregion
@@ -77,14 +100,11 @@
         {
             // The tapped basket and the full list of tabs are sent together, so the requests page
             // receives the chosen tab along with all the others.
-            var navigationParams = new Loop.Framework.Core.Navigation.NavigationParameters
+            await PushSwapsPage(RequestsPageName, new SwapsNavigationParameters
             {
                 { NavigationParameterKeys.SelectedSwapBasket, selectedBasket },
                 { NavigationParameterKeys.Baskets, baskets }
-            };
-
-            await _navigationService
-                .NavigateAsync("SwapRequestsPage", navigationParams);
+            });
         }
 
         #endregion
@@ -93,15 +113,10 @@
 
         public async Task NavigateErrorPopupPage(IEnumerable<string> errorMessages)
         {
-            var navigationParams = new Loop.Framework.Core.Navigation.NavigationParameters
+            await ShowSwapsPopup(ErrorPopupPageName, new SwapsNavigationParameters
             {
                 { NavigationParameterKeys.Messages, errorMessages }
-            };
-
-            // Errors go through the popup service, not the page navigation service used by every
-            // other method here.
-            await _popupNavigationService
-                .NavigateAsync("ErrorPopupPage", navigationParams);
+            });
         }
 
         #endregion
@@ -110,19 +125,37 @@
 
         public async Task NavigateToReceivedSwapRequestDetailsPage(Customer customer, int swapBasketId, string swapBasketStatus, SwapRequestsTab receivedSwapRequestsTab)
         {
-            // The customer is stored under the literal key "SelectedCustomer" rather than a
-            // NavigationParameterKeys constant, so the details page must read it under that exact
-            // string.
-            var navigationParams = new Loop.Framework.Core.Navigation.NavigationParameters
+            await PushSwapsPage(ReceivedRequestDetailsPageName, new SwapsNavigationParameters
             {
-                { "SelectedCustomer", customer },
+                { SelectedCustomerKey, customer },
                 { NavigationParameterKeys.SwapBasketId, swapBasketId },
                 { NavigationParameterKeys.SwapStatus, swapBasketStatus },
                 { NavigationParameterKeys.SwapRequestTab, receivedSwapRequestsTab }
-            };
+            });
+        }
 
+        #endregion
+
+        #region Sending
+
+        /// <summary>
+        /// Pushes a page through the main navigation service and completes once the navigation
+        /// has completed.
+        /// </summary>
+        private async Task PushSwapsPage(string pageName, SwapsNavigationParameters parameters)
+        {
             await _navigationService
-                .NavigateAsync("ReceivedSwapRequestDetailsPage", navigationParams);
+                .NavigateAsync(pageName, parameters);
+        }
+
+        /// <summary>
+        /// Shows a popup through the popup service, not the page navigation service that
+        /// PushSwapsPage uses, and completes once the navigation has completed.
+        /// </summary>
+        private async Task ShowSwapsPopup(string popupName, SwapsNavigationParameters parameters)
+        {
+            await _popupNavigationService
+                .NavigateAsync(popupName, parameters);
         }
 
         #endregion
